When the vitals screen opens on a record that holds a systolic and a diastolic pressure but no usable MAP, it shows a MAP of 0, which reads like a measurement. Please have it open with the mean pressure worked out from the two saved pressures, to one decimal place.

A saved numeric MAP, 0 included, must still be shown as it is. MAP should stay 0 when either pressure is missing or not a number, when the pair makes no sense, or when a pertinent-negative code is saved for either pressure. Opening the screen must not itself write the worked-out figure to the vitals table.

The MAP step of the opening setup does one thing today: it parses the text stored under "MAP" in PR_VITALS, ignores whether the parse worked, and assigns the outcome to the basic vitals view model. When parsing fails, decimal.TryParse leaves decMAP at 0, so an empty column and a stored zero look exactly alike on screen. The two pressures MAP is made from sit in the same table, under VS_BPS and VS_BPD, and this step never looks at them.

The listeners do not close this gap by themselves. They react to changes of a column, whereas a record that is opened and merely read has no pressure edit to react to. The handlers probably keep MAP up to date while someone types, but I can't lean on that for the first display. The right place is therefore the point where the opening value is chosen.

The signal I need is already there and thrown away: the boolean from TryParse. If it is true, the record has a MAP of its own and I leave it alone, including a stored "0", because overriding a saved number with a calculated one would be a different and riskier feature. If it is false, the column is empty or holds something that isn't a number, and only then do I work the value out. Testing decMAP for 0 instead would be shorter, but it would mix up those two cases.

For the calculation I use the usual estimate, systolic plus twice diastolic, divided by three, rounded to one decimal. Take an empty MAP with pressures of 120 and 80: the present lines put 0 in the view model, while the new ones give 280 / 3, shown as 93.3. With a stored "93.5" and the same pressures, both give 93.5, since the parse succeeds and the pressures are never consulted. The change handlers may round differently when they calculate MAP, so that still has to be checked; a figure that shifts slightly after a first edit would be confusing.

Pertinent negatives need care. In that mode a saved code for BPS or BPD turns off the matching field, which says the pressure was deliberately not recorded. A leftover number in VS_BPS or VS_BPD shouldn't then surface as a fresh MAP. So I remember, right where oBPS and oBPD are read, whether either one gives a non-empty string, and skip the calculation if so. With a code saved for BPS and leftover values of 120 and 80, the screen keeps showing 0, as it does now.

I could have asked the view model for IsBPSEnable and IsBPDEnable at the MAP step instead. Those flags are assigned only inside the pertinent-negative block, though, and when the mode is off they hold whatever the view model starts with. If that is false, the feature would silently do nothing for every ordinary record. A local that starts out false and is raised only inside the block has the right meaning in both modes. It does make the MAP step depend on the block running first, which is already the order, and I say so in a comment.

The pressures themselves can be unusable. If either text doesn't parse, I return 0, so a record with just a systolic of 120 opens as it does today. I also return 0 when the diastolic is zero or negative, or when the systolic is below the diastolic: 80 over 120 is most likely a swapped entry, and a plausible-looking 106.7 would hide that. Equal values are let through, because the formula simply returns the same number and I have no firm ground for rejecting them. Parsing stays with the current culture, matching how MAP itself is read.

I keep the arithmetic in a small private static method that takes the two texts. It touches neither Tables nor the view models, so the rules for unusable input sit in one place and the setup method gains only the local flag, a condition and a call. The constructor isn't involved, so the registration that builds VitalController and the factory ProtocolController holds for it carry on unchanged.

The worked-out figure goes only to the view model, through the same assignment that carries the stored one. I don't write it into PR_VITALS, since opening a chart shouldn't by itself alter the record. Whether the view model's MAP setter passes values on somewhere is still worth checking, because until now it received 0 in these cases and will now receive a real number.

Tests should pin the choice between stored and calculated values: empty MAP with 120 and 80 gives 93.3, stored "93.5" stays 93.5, and stored "0" stays 0. Next come the cases that must remain 0: one pressure missing, a swapped pair, and a code saved for only one of the two pressures with the mode on. A last one should open an ordinary record with the mode off and expect the calculated figure, because that is the case a careless use of the enable flags would break.

@@ -5,8 +5,9 @@
  * handlers to single columns of the shared Tables, so later edits reach the handlers in the other
  * parts of this partial class. When the pertinent-negative mode is on, it also works out from the
  * saved data which vital fields start enabled. Last, it copies room-air and MAP values into the
- * basic vitals view model, moves focus, and runs either the procedures command or the basic vitals
- * command.
+ * basic vitals view model, working MAP out from the saved systolic and diastolic pressures when
+ * the record has no MAP of its own, moves focus, and runs either the procedures command or the
+ * basic vitals command.
  */
 using pelsaZo.Application.ViewModels;
 using pelsaZo.Application.Views;
@@ -142,6 +143,11 @@
             AddWeakEventListener(Tables[TableStringDeclarations.PR_VITALS], new PropertyChangedEventHandler(OnPainPropertyChanged), ColumnStringDeclarations.PAIN);
             AddWeakEventListener(Tables[TableStringDeclarations.PR_VITALS_RHYTHM], new PropertyChangedEventHandler(OnRhythmPropertyChanged), ColumnStringDeclarations.RHY_ID);
 
+            // Becomes true only in the block below, when a pertinent-negative code is saved for
+            // either blood pressure. The MAP step further down reads it, so it must stay after
+            // that block.
+            var isPressureNegated = false;
+
             if (this.Model.IsPRNEGATIVEApplied == true)
             {
                 // Each of the 17 pertinent-negative tables set up above gets its own handler on
@@ -176,6 +182,9 @@
                 (this.ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel).IsBPSEnable = string.IsNullOrEmpty(oBPS.ToSafeString());
                 var oBPD = Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE_BPD).GetValue<LookupValue>("BPDPERTINENTVALUE");
                 (this.ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel).IsBPDEnable = string.IsNullOrEmpty(oBPD.ToSafeString());
+                // One code is enough: MAP needs both pressures, so it is not worked out when
+                // either of them is marked as not recorded.
+                isPressureNegated = !string.IsNullOrEmpty(oBPS.ToSafeString()) || !string.IsNullOrEmpty(oBPD.ToSafeString());
                 var oHR = Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE_HR).GetValue<LookupValue>("HRPERTINENTVALUE");
                 (this.ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel).IsHREnable = (string.IsNullOrEmpty(oHR.ToSafeString()));
                 var oRESP = Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE_RESP).GetValue<LookupValue>("RESPPERTINENTVALUE");
@@ -237,10 +246,17 @@
                 BasicVitalsModel.IsRoomAirAdded = true;
             }
             decimal decMAP;
-            // The TryParse result is ignored, so an empty or non-numeric MAP leaves decMAP at 0
-            // and the view model gets 0. A stored "93.5" gives 93.5. Parsing uses the current
+            // A stored numeric MAP always wins, 0 included: "93.5" gives 93.5. An empty or
+            // non-numeric MAP is worked out from the saved pressures instead, unless one of them
+            // has a pertinent-negative code, in which case decMAP stays at 0. The result goes to
+            // the view model only and is not written to the table here. Parsing uses the current
             // culture.
-            decimal.TryParse(Tables[TableStringDeclarations.PR_VITALS]["MAP"].ToSafeString(), out decMAP);
+            if (!decimal.TryParse(Tables[TableStringDeclarations.PR_VITALS]["MAP"].ToSafeString(), out decMAP) && !isPressureNegated)
+            {
+                decMAP = GetMAPFromPressures(
+                    Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.VS_BPS].ToSafeString(),
+                    Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.VS_BPD].ToSafeString());
+            }
             (ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel).MAP = decMAP;
 
             // The temperature unit combo box is tied to VS_TEMP_DEGREES, the same column
@@ -306,6 +322,30 @@
             Commands[selectedCommandName].Execute(_selectedProcedureName);
         }
 
+        /// <summary>
+        /// Works out the mean arterial pressure from the stored systolic and diastolic texts,
+        /// rounded to one decimal place. For example, "120" and "80" give 93.3. Returns 0 when
+        /// the two texts do not form a usable pair.
+        /// </summary>
+        private static decimal GetMAPFromPressures(string systolicText, string diastolicText)
+        {
+            decimal systolic;
+            decimal diastolic;
+            if (!decimal.TryParse(systolicText, out systolic) || !decimal.TryParse(diastolicText, out diastolic))
+            {
+                return 0;
+            }
+
+            // A systolic value below the diastolic one is most likely a swapped entry, so no
+            // plausible-looking figure is made from it.
+            if (diastolic <= 0 || systolic < diastolic)
+            {
+                return 0;
+            }
+
+            return Math.Round((systolic + 2 * diastolic) / 3, 1);
+        }
+
 
     }
 
